When a copy request to the console scheduler goes wrong, the caller only gets a CreateCopyTaskFailedException carrying the source and target URIs. Whether the server address could not be resolved, nothing listened at the endpoint, the call timed out or the channel broke is lost, so a user cannot be told what to check. After a failed copy, callers should be able to read the underlying failure from the access object they used, for single and multiple targets alike. It must describe only the most recent copy, and the exception thrown today must stay as it is.

Both CreateCopy overloads open a proxy, call Copy, close it and set success to true. Around that sit five catch clauses, for ConsoleTcpAddressException, InvalidOperationException, TimeoutException, EndpointNotFoundException and CommunicationException, and every one has an empty body. After the finally block, success is still false and a CreateCopyTaskFailedException is thrown with the two URI arguments. The comment above that throw says as much: the caught exception is not passed on.

That is the whole cause of the gap. The code separates five failures by type and then forgets which one it met. An unresolved address, a missing listener and a slow service ask for different reactions from a user, yet they all arrive as the same exception with the same URIs. The information exists at the moment of the catch, so it only has to be kept.

The obvious home for it would be the inner exception of CreateCopyTaskFailedException. The throw sites here pass only the source and the target or targets, and whether that type has a constructor taking a cause would have to be checked. Adding one means changing a type outside this class. The Data dictionary of the exception is another candidate, but on the .NET Framework it rejects values that are not serializable, and I do not want error reporting to depend on how ConsoleTcpAddressException is declared. It would also need a magic key that callers have to know.

So I keep the failure on the access object, as a public read-only property named LastCopyFailure of type Exception. The existing types already tell the cases apart, so a separate enumeration of reasons would only repeat the catch list and lose the message and stack trace. The setter is private, because only the copy itself should decide the value.

A stale value would be worse than none. If one copy times out and the next succeeds, a leftover TimeoutException would suggest that the second one failed. Both explicit Copy methods therefore set the property to null before they call CreateCopy, and only a catch clause fills it again. Doing this at the entry points keeps the reset in one visible place per operation and leaves the try blocks to their sequence.

Take a single-target copy where no server address is resolved. Today ConsoleTcpAddressException is caught and dropped, success stays false, and the caller receives CreateCopyTaskFailedException with the two URIs and nothing more. With the change the caller receives the same exception built from the same arguments, and LastCopyFailure holds the ConsoleTcpAddressException. For a copy to two targets where Copy throws TimeoutException, the caller again gets CreateCopyTaskFailedException with the array, and LastCopyFailure is that TimeoutException. If the following call succeeds, the property reads null.

The order of the catch clauses does not matter for what is recorded, and I leave it alone. EndpointNotFoundException derives from CommunicationException and is listed first, so each clause simply stores the object it caught and its runtime type survives in either case. A failure raised by Close is handled the same way as one from Open or Copy, since all three calls sit in the same try block. The finally block still aborts a proxy whose reference was not cleared.

An exception outside the five types is not caught today and reaches the caller directly. That stays so, and LastCopyFailure is then null because the reset has already happened. Null alone therefore does not prove success, and the comment on the property has to say this. The other limit is concurrency: the overloads keep their progress in locals, whereas the property belongs to the instance, so two threads copying through one object can overwrite each other's value. I accept that and document it, because New makes separate instances cheap to obtain.

The procedure editor obtains its object through ConsoleSchedulerAccess.New(), which keeps its signature and result. If that object is held there as IConsoleSchedulerClient, reading the property needs a cast or a field of the concrete type; this still has to be checked when the editor wants to show the cause. I do not extend the interface, since other implementations probably exist and would break. The comment at the throw becomes false and has to point to the property, and the file header and the remark on address resolution should mention it too.

Tests should pin down, for both overloads, that an unresolved address yields CreateCopyTaskFailedException and leaves a ConsoleTcpAddressException in LastCopyFailure. With an address where nothing listens, the property should hold the communication failure that was caught. A fresh instance should report null, and a success after a failure should bring it back to null. One more case should fail twice for different reasons and check that only the second reason remains.

@@ -4,6 +4,7 @@
  * methods. Each call builds a fresh ConsoleScheduler proxy for the local server address, opens it,
  * performs the copy and closes it. Any of the listed communication failures ends in one
  * CreateCopyTaskFailedException, and a proxy that was not closed normally is aborted.
+ * The failure behind that exception stays readable in LastCopyFailure until the next copy starts.
  */
 namespace Mivotor.Chromeleon.Common.Scheduler.Clients
 {
@@ -26,13 +27,24 @@
             return new ConsoleSchedulerAccess();
         }
 
+        /// <summary>
+        /// The failure that made the most recent Copy call on this instance end in a
+        /// CreateCopyTaskFailedException. It is null before the first copy and after a successful
+        /// one. It is also null when Copy ended in any other exception, since that one reaches the
+        /// caller directly. Threads that copy at the same time need an instance each to get their
+        /// own value.
+        /// </summary>
+        public Exception LastCopyFailure { get; private set; }
+
         void IConsoleSchedulerClient.Copy(Uri sourceUri, Uri targetUri)
         {
+            LastCopyFailure = null;
             CreateCopy(sourceUri, targetUri);
         }
 
         void IConsoleSchedulerClient.Copy(Uri sourceUri, Uri[] targetUris)
         {
+            LastCopyFailure = null;
             CreateCopy(sourceUri, targetUris);
         }
 
@@ -54,20 +66,25 @@
                 schedulerClient = null;
                 success = true;
             }
-            catch (ConsoleTcpAddressException)
+            catch (ConsoleTcpAddressException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (TimeoutException)
+            catch (TimeoutException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
+                LastCopyFailure = exception;
             }
             finally
             {
@@ -78,8 +95,8 @@
             }
             if (!success)
             {
-                // The caught exception is not passed on; the caller sees only the source and
-                // target URIs.
+                // The thrown exception carries only the source and target URIs; the caught one is
+                // available to the caller through LastCopyFailure.
                 throw new CreateCopyTaskFailedException(sourceUri, targetUri);
             }
         }
@@ -101,20 +118,25 @@
                 schedulerClient = null;
                 success = true;
             }
-            catch (ConsoleTcpAddressException)
+            catch (ConsoleTcpAddressException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (InvalidOperationException)
+            catch (InvalidOperationException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (TimeoutException)
+            catch (TimeoutException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (EndpointNotFoundException)
+            catch (EndpointNotFoundException exception)
             {
+                LastCopyFailure = exception;
             }
-            catch (CommunicationException)
+            catch (CommunicationException exception)
             {
+                LastCopyFailure = exception;
             }
             finally
             {
@@ -131,7 +153,8 @@
 
         /// <summary>
         /// Throws ConsoleTcpAddressException when no address is resolved; since CreateCopy catches
-        /// that type, the caller receives CreateCopyTaskFailedException.
+        /// that type, the caller receives CreateCopyTaskFailedException and finds the
+        /// ConsoleTcpAddressException in LastCopyFailure.
         /// </summary>
         private ConsoleScheduler GetConsoleScheduler()
         {
